The device class gives callers no way to know whether it is actually talking to the controller. After Connect, the only signals are OnConnectionError on each failed attempt and the status events while things work. Nothing says the link is up, is being retried, was closed by Disconnect, or is waiting on a firmware upgrade. Worse, IsRotating and IsRotatingCW keep answering from the last status after the link is gone, so a rotator can look as if it turns forever. Callers need a readable connection state, a change notification that arrives on their own context, the reason for the latest failure, and the time of the last status.

Today Connect stores the SynchronizationContext, makes a fresh session token and starts a background thread running Run. Run opens a TcpClient, asks for the version, then polls with "|h" every 200 ms. Everything the loop learns is pushed to the UI through Raise, which uses context.Send. When anything throws, the catch either returns (if session no longer matches the token) or raises OnConnectionError with the exception message and sleeps two seconds before trying again. Disconnect clears session and closes the stream. Upgrade sends "|U", clears session and raises OnUpgrade. None of these paths leave behind anything a caller can read.

So a UI that wants to show "connected", "reconnecting" or "offline" has to piece it together. It would count OnDataReceived calls, treat OnConnectionError as the start of an outage, and remember on its own side that it called Disconnect or Upgrade. That reconstruction is fragile because the events come from several places and OnConnectionError repeats every two seconds while the controller is unreachable. The class is the only party that actually knows where the loop stands, so it should publish that.

The stale rotation flags are the sharpest symptom. IsRotating is Rotators.Any(it => it.IsRotating), and Rotators is only ever refreshed by Update from a new status. If the connection drops while a rotator is turning, the list keeps its last values. IsRotating stays true through every reconnect attempt, and after Disconnect too. Take one rotator moving clockwise when the controller loses power. The read times out after the 5000 ms ReceiveTimeout, OnConnectionError fires, and from then on IsRotating and IsRotatingCW both return true indefinitely. With a connection state, both can return false whenever the device is not connected. Once the link is gone, the last status says nothing about the rotator.

I add a public ConnectionState enum with four values. Disconnected is the default and is also what Disconnect leaves. Connecting covers opening the socket and waiting to retry after an error. Connected starts at the first status of a connection. Upgrading follows Upgrade, which ends the loop until Connect is called again. The enum sits inside Device next to RotatorDeviceResponse, which is where the class already keeps its own response type.

Alongside the enum come a State property and an OnStateChanged event, plus LastError, LastStatus and an IsConnected shortcut. LastError holds the message of the failed attempt while the loop is retrying, so a status bar can show why it is reconnecting without keeping copies of OnConnectionError arguments. LastStatus is the time of the most recent status while Connected and null otherwise. Because the loop polls every 200 ms but only gives up after five seconds of silence, a caller can use LastStatus to see a stalling link before the timeout turns it into Connecting. All of these get XmlIgnore or are get-only, like Version and IsRotating. That matters because the configuration file is written with XmlSerializer, and the saved format must not gain fields.

The main design question is which thread changes State. Connect, Disconnect and Upgrade run on the caller's thread, which is normally the UI thread that owns the context. The loop runs on its own thread. If the loop wrote State directly, a handler of OnStateChanged would run on the background thread, unlike every other event here. It would also race with Disconnect. The loop could, for example, decide "Connected" just after the user pressed Disconnect and overwrite it.

So the loop never sets State itself. It calls a small helper that goes through Raise and, on the context thread, checks session == token before applying the change. Disconnect, Upgrade and Connect also run on that thread and change session there, so the check and those calls are serialised. A report from a loop that has been told to stop is simply dropped. The timestamp written with each status is guarded by the same check. Without a context, Raise runs inline on the loop thread and that guarantee weakens, but that is no worse than how the events behave today.

SetState itself raises OnStateChanged only when State or LastError actually changes. While the controller stays unreachable, the loop reports Connecting with the same message every two seconds. OnConnectionError keeps firing as it does now, but OnStateChanged stays quiet until the message or the state changes. Disconnect on an already disconnected device raises nothing. A new Connect while retrying moves to Connecting with no error, which clears a stale LastError and announces that.

Where the loop reports Connected matters. The existing condition is Update(line) || connected, and Update runs first on every status. I split that into a local changed = Update(line) so the rotator list is filled before Connected is reported, and then keep the test as changed || connected. A handler that reacts to Connected by looking at Rotators then sees the rotators of the first status, not an empty list. OnConfigurationUpdate still fires under exactly the same conditions and still before the "|K" requests and OnDataReceived, so the order existing handlers see does not change.

In the catch, the early return when session != token stays first. A stopped or superseded loop therefore neither reports a state nor raises OnConnectionError. A live loop reports Connecting with ex.Message before raising OnConnectionError, so a handler of that older event already finds State and LastError consistent with it. The Thread.Sleep(2000) retry stays as it is.

Upgrade sets Upgrading before invoking OnUpgrade, for the same reason: a handler reading State there should see the new value. Disconnect sets Disconnected after closing the stream. Connect sets Connecting before starting the thread, so the state is already right when Connect returns, well before the first socket attempt finishes.

Two traces show the difference. First, the user calls Disconnect while the loop is blocked in ReadLine. Today session becomes null, the stream closes, the read throws, the catch sees session != token and returns, and nothing tells the UI anything. With the change, State becomes Disconnected with one OnStateChanged from inside Disconnect. If the loop had already queued its Connected report for that first status, the report finds session null and does nothing. Second, a fresh Connect to a reachable controller with two rotators. State becomes Connecting at once. When the first "|h" line arrives, Update fills two rotators, State becomes Connected with LastStatus set, OnConfigurationUpdate fires, both "|K" requests go out, and OnDataReceived follows with LastStatus refreshed.

Callers will notice three things. IsRotating and IsRotatingCW now return false unless connected. There is a new event and new read-only properties. And the connection state is now visible. Nothing about the wire commands, the saved configuration, the retry timing or the existing events changes.

Tests should cover the following. After Connect to a closed port, State is Connecting and LastError matches the OnConnectionError message. Repeated failures with the same message raise OnStateChanged only once. After the first status, State is Connected and Rotators is already filled when OnStateChanged fires. Disconnect during polling leaves State at Disconnected even if a status was in flight. Upgrade leaves Upgrading and fires OnStateChanged before OnUpgrade. IsRotating is false once the link drops, even though the last status reported movement.

@@ -23,6 +23,21 @@
             public string Data { get; set; }
         }
 
+        /// <summary>
+        /// Where the connection to the device stands.
+        /// </summary>
+        public enum ConnectionState
+        {
+            /// <summary>Connect has not been called yet, or Disconnect has.</summary>
+            Disconnected,
+            /// <summary>The loop is opening the connection, or waiting to retry after an error.</summary>
+            Connecting,
+            /// <summary>The first status of the connection has arrived and the device is polled.</summary>
+            Connected,
+            /// <summary>The device was sent into its boot loader; Connect starts over.</summary>
+            Upgrading
+        }
+
         #region "Properties"
         public string Name { get; set; }
         public string Address { get; set; }
@@ -41,14 +56,35 @@
         /// </summary>
         [XmlIgnore]
         public string Version { get; private set; }
-        public bool IsRotating { get { return Rotators.Any(it => it.IsRotating); } }
-        public bool IsRotatingCW { get { return Rotators.Any(it => it.Moving == 1); } }
+        /// <summary>
+        /// Changes on the thread that called Connect (on the loop's own thread when that had no
+        /// SynchronizationContext), always followed by OnStateChanged.
+        /// </summary>
+        [XmlIgnore]
+        public ConnectionState State { get; private set; }
+        /// <summary>
+        /// Why the last attempt failed while State is Connecting after an error; null otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public string LastError { get; private set; }
+        /// <summary>
+        /// When the last status arrived; null unless State is Connected.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastStatus { get; private set; }
+        public bool IsConnected { get { return State == ConnectionState.Connected; } }
+        /// <summary>
+        /// False unless connected: the last status says nothing once the connection is gone.
+        /// </summary>
+        public bool IsRotating { get { return IsConnected && Rotators.Any(it => it.IsRotating); } }
+        public bool IsRotatingCW { get { return IsConnected && Rotators.Any(it => it.Moving == 1); } }
         #endregion
 
         public event RotatorResponseHandler OnDataReceived;
         public event RotatorResponseHandler OnConnectionError;
         public event RotatorResponseHandler OnUpgrade;
         public event EventHandler OnConfigurationUpdate;
+        public event EventHandler OnStateChanged;
 
         private Dictionary<int, RotatorCorrection> corrections = new Dictionary<int, RotatorCorrection>();
         private SynchronizationContext context;
@@ -61,13 +97,15 @@
 
         #region "Connection"
         /// <summary>
-        /// Returns at once. A background loop connects, polls the status and raises the events
-        /// through the SynchronizationContext current here, retrying until Disconnect.
+        /// Returns at once with State Connecting. A background loop connects, polls the status and
+        /// raises the events through the SynchronizationContext current here, retrying until
+        /// Disconnect; State becomes Connected with the first status and Connecting again on errors.
         /// </summary>
         public void Connect()
         {
             context = SynchronizationContext.Current;
             var token = session = new object();
+            SetState(ConnectionState.Connecting);
             new Thread(() => Run(token)) { IsBackground = true }.Start();
         }
 
@@ -76,15 +114,18 @@
             session = null;
             lock (writing)
                 stream?.Close();
-        }
-
-        /// <summary>
-        /// Sends the device into its boot loader and ends the loop until Connect is called again.
+            SetState(ConnectionState.Disconnected);
+        }
+
+        /// <summary>
+        /// Sends the device into its boot loader and ends the loop until Connect is called again;
+        /// State is Upgrading before OnUpgrade is raised.
         /// </summary>
         public void Upgrade()
         {
             Send("|U");
             session = null;
+            SetState(ConnectionState.Upgrading);
             OnUpgrade?.Invoke(this, new RotatorDeviceResponse { Data = "|U" });
         }
 
@@ -107,12 +148,20 @@
                             string line;
                             while (!(line = ReadLine(input)).StartsWith("|h"))
                                 Receive(line);
-                            if (Update(line) || connected)
+                            bool changed = Update(line);
+                            if (connected)
+                                Report(token, ConnectionState.Connected);
+                            if (changed || connected)
                                 Raise(() => OnConfigurationUpdate?.Invoke(this, EventArgs.Empty));
                             if (connected)
                                 foreach (var rotator in Rotators)
                                     Send("|K" + rotator.Number);
-                            Raise(() => OnDataReceived?.Invoke(this, new RotatorDeviceResponse { Data = line }));
+                            Raise(() =>
+                            {
+                                if (session == token)
+                                    LastStatus = DateTime.Now;
+                                OnDataReceived?.Invoke(this, new RotatorDeviceResponse { Data = line });
+                            });
                             Thread.Sleep(200);
                         }
                     }
@@ -121,6 +170,7 @@
                 {
                     if (session != token)
                         return;
+                    Report(token, ConnectionState.Connecting, ex.Message);
                     Raise(() => OnConnectionError?.Invoke(this, new RotatorDeviceResponse { Data = ex.Message }));
                     Thread.Sleep(2000);
                 }
@@ -133,6 +183,32 @@
                 raise();
             else
                 context.Send(_ => raise(), null);
+        }
+
+        /// <summary>
+        /// Moves State on behalf of the loop holding token, unless Disconnect, Upgrade or a newer
+        /// Connect has taken over in the meantime.
+        /// </summary>
+        private void Report(object token, ConnectionState state, string error = null)
+        {
+            Raise(() =>
+            {
+                if (session == token)
+                    SetState(state, error);
+            });
+        }
+
+        /// <summary>
+        /// Raises OnStateChanged only when the state or the error actually changes.
+        /// </summary>
+        private void SetState(ConnectionState state, string error = null)
+        {
+            LastStatus = state == ConnectionState.Connected ? DateTime.Now : (DateTime?)null;
+            if (State == state && LastError == error)
+                return;
+            State = state;
+            LastError = error;
+            OnStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Send(string command)
